After `Update` inserts a row into a table with an auto-increment key, the DataTable keeps its own placeholder key rather than the value the database assigned. Later edits or deletes of that row then miss it, or hit another row. Inserted rows should carry the real generated key.

`Update` leaves every auto-increment column out of `written`, so the database generates the key on INSERT. The insert command is a plain INSERT, so nothing comes back. After `adapter.Update` the DataRow still holds the value the DataTable generated locally, and `AcceptChanges` makes that placeholder the row's original value. The UPDATE and DELETE commands locate rows by `WHERE \`Id\` <=> @o0 LIMIT 1`, bound to the original version. A later change to that row therefore searches for the placeholder.

Take a new Hosts row whose local Id is -1 and that the database stores as 57. Today, editing its name and saving again runs UPDATE ... WHERE `Id` <=> -1. No row matches, and the adapter reports a concurrency failure because no rows were affected. If the table's seed instead produces a small positive value such as 3, the WHERE matches whatever row already has Id 3, and the wrong host is overwritten. With the fix, the insert is followed by SELECT LAST_INSERT_ID() AS `Id`. The row's Id becomes 57, and the later UPDATE targets 57.

The cleanest fix keeps everything inside the insert command. I find the table's auto-increment column (MySQL allows at most one) and append the LAST_INSERT_ID() select, aliased to that column's name. I then set the command's `UpdatedRowSource` to `FirstReturnedRecord`, so the adapter copies the returned value into the row before accepting it. I considered re-reading the whole table after `Update`, but that would discard other pending state and cost a full SELECT. Reading `LastInsertedId` from a RowUpdated handler would work too, but it adds event plumbing for the same result. LAST_INSERT_ID() is per connection, and the adapter runs every command on the one connection it opened, so the value belongs to the insert just executed. MySqlConnector accepts the two statements in one command text.

Tables without an auto-increment column keep the plain INSERT with no trailing select. A test should insert two rows into an auto-increment table, check that each row's key equals the database's, and then update one of them successfully. A relation that cascades key updates would probably carry the new key to child rows as well. That still has to be checked per relation.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Fills a table of LVDR_DataSet from the database table of the same name and writes its changes
     /// back: updates and deletes find the row by the original key values (all columns where the
-    /// table has no key), auto-increment columns and the adapter's in-memory columns are not written.
+    /// table has no key), auto-increment columns and the adapter's in-memory columns are not written,
+    /// and an insert reads the database-generated auto-increment value back into the row.
     /// </summary>
     public class TableAdapter : Component
     {
@@ -47,6 +48,9 @@
             // Example: columns Id (auto-increment key), Name and HostInfo on the VcbProxy adapter
             // give written = [Name].
             string[] written = dataTable.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement && !memoryColumns.Contains(c.ColumnName)).Select(c => c.ColumnName).ToArray();
+            // MySQL allows at most one auto-increment column per table; its generated value is read
+            // back after each insert.
+            DataColumn identity = dataTable.Columns.Cast<DataColumn>().FirstOrDefault(c => c.AutoIncrement);
             string[] keys = dataTable.PrimaryKey.Length > 0 ? dataTable.PrimaryKey.Select(c => c.ColumnName).ToArray() : written;
             // The null-safe <=> also matches original NULL values; for key Id this gives " WHERE
             // `Id` <=> @o0 LIMIT 1", so at most one database row changes per data row.
@@ -54,8 +58,13 @@
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter())
                 {
-                    adapter.InsertCommand = Command(connection, "INSERT INTO " + dataTable.TableName + " (" + string.Join(", ", written.Select(c => "`" + c + "`"))
-                                                    + ") VALUES (" + string.Join(", ", written.Select((c, i) => "@c" + i)) + ")", written, new string[0]);
+                    string insert = "INSERT INTO " + dataTable.TableName + " (" + string.Join(", ", written.Select(c => "`" + c + "`"))
+                                    + ") VALUES (" + string.Join(", ", written.Select((c, i) => "@c" + i)) + ")";
+                    // Reading the generated key back replaces the row's locally generated value, so
+                    // later updates and deletes of the row match the key the database assigned.
+                    if (identity != null) insert += "; SELECT LAST_INSERT_ID() AS `" + identity.ColumnName + "`";
+                    adapter.InsertCommand = Command(connection, insert, written, new string[0]);
+                    if (identity != null) adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                     adapter.UpdateCommand = Command(connection, "UPDATE " + dataTable.TableName + " SET "
                                                     + string.Join(", ", written.Select((c, i) => "`" + c + "` = @c" + i)) + where, written, keys);
                     // A deleted row keeps only its original values, so the delete binds nothing
